Paging through received shares lets the page number, the entries and the totals drift apart. The number moves before the entries arrive, so a failed load leaves page 1's entries labelled page 2. A list that fills its last page exactly leads on to a blank page. Overlapping loads can show the wrong page, or bring entries back after the list is cleared.

The view should always describe one page that really loaded, keep it when a load fails so the user can retry, and offer next and previous only when there is somewhere to go.

The root of the trouble is the order of events in the paging commands. NextPageAsync increments CurrentPage and then awaits the load, PreviousPageAsync decrements it and then awaits, and RefreshAsync sets it to 1 first. The load only replaces ReceivedShares, TotalCount and TotalPages when the response succeeds and carries Data. So the number is changed unconditionally while everything it describes is changed conditionally.

Take a user on page 1 with 40 entries, so CurrentPage is 1 and TotalPages is 2. They ask for the next page and the service call throws. Today CurrentPage is already 2, the catch swallows the exception, and the list still holds the entries of page 1 under the number 2. Worse, the guard in NextPageAsync is now 2 < 2, so asking again does nothing. With the number moved only on success, CurrentPage stays 1, the guard is still 1 < 2, and a second attempt requests offset 40 again.

The second case is a list whose length is an exact multiple of the page size. With exactly 40 entries, page 1 is full and TotalPages becomes 2, because a full page is the only hint that more may follow. Going forward returns nothing, and the present code accepts that as page 2: the list is emptied, TotalCount is 40 and TotalPages is 2. I want the empty answer to teach the view that page 1 is the last one, so the 40 entries stay, CurrentPage stays 1 and TotalPages drops to 1.

The third case is overlap. Each generated async command refuses to run twice at once by default, but different commands can still interleave, so a next, a previous and a refresh may all be waiting together. Whichever answer arrives last fills the list. The load also reads CurrentPage again after the await when it works out TotalPages, while offset was computed before it, so a late answer can combine one page's count with another page's total. IsLoading is just as loose, since the first load to finish turns it off while another is still running.

The simplest repair would be to remember the old CurrentPage in each paging command and put it back on failure. I don't like it, because the load swallows its errors and would have to start reporting success, the number would still flicker in the view, and a rollback could overwrite a page chosen by another command in the meantime. It also does nothing for late answers.

Instead I pass the wanted page into a shared loading routine and let CurrentPage change only where the entries change. LoadReceivedSharesAsync stays as the command and simply asks for CurrentPage, so anything that sets that property and then loads gets the page it asked for. The main view model constructs this class and awaits InitializeAsync, and neither signature needs to move. InitializeAsync probably goes through the same load, so it should behave as before.

For overlap I use a counter. Every load takes the next ticket, and after the await it only touches the view if its ticket is still the newest. Cancellation would be the other obvious tool, but GetReceiveListAsync is called here with just an offset and a size, and I have no grounds for assuming it accepts a token. Ignoring an outdated answer needs nothing from the service. The same test in the finally block means only the newest load clears IsLoading. A plain integer is enough as long as the commands run on the UI thread, which is probably the case in this desktop application.

Newest wins has one unpleasant consequence, and it sits in SaveToMyFilesAsync. A successful save reloads the list. If the user presses next on page 2 and a save completes before page 3 arrives, reloading CurrentPage would request page 2 and silently cancel the move. Today that reload would fetch page 3, because the number has already advanced. So I keep the page being loaded in a nullable field, and the save reloads that page if there is one and the shown page otherwise.

ClearAllAsync needs attention too. It resets the local state once the service confirms, but a load that started earlier can still complete afterwards and refill the list with entries that no longer exist. On success the clear should therefore advance the ticket, forget the waiting page and switch IsLoading off itself, since the abandoned load will no longer do so. If the clear fails, the running load is left alone and finishes normally.

The rule for an empty answer has to be narrow. It applies only when the requested page lies beyond the shown one. Reloading the current page and finding it empty must still empty the list, otherwise entries cleared elsewhere would linger. An empty page 1 on a fresh instance likewise gives a count of 0 and one page, as it does now. In the narrow case I leave TotalCount untouched, because it already describes the list on show.

Staying put at the end of the list could look like a dead button, so the availability of the commands should say it. RelayCommand accepts a CanExecute member, and the toolkit can raise the matching notification when CurrentPage or TotalPages changes. Next is then available while CurrentPage < TotalPages, and previous while CurrentPage > 1. I keep the same checks inside the methods, because code that executes a command directly isn't obliged to consult its availability first. A bound button will now normally appear disabled on the first or last page, which is a visible change and one I want.

Some things deliberately stay the same. A full page still suggests one more page, so 40 entries on page 2 give a count of 80 and 3 pages, and 12 entries there give 52 and 2. Reloading a full last page offers next again, which is reasonable because new shares may have arrived since. Errors are still swallowed; the difference is that the state left behind is now coherent, with the page number included.

There is a small shift in what a quick reversal means. While a move from page 2 to page 3 is waiting, previous now counts from the page on show and asks for page 1, where today it would return to 2. I think that matches what the user sees on the screen. From page 1, previous stays unavailable until page 2 has actually arrived, so a waiting forward move can't be undone that way, though a refresh can still replace it with page 1.

Tests should use a fake service whose answers can be held back and released in a chosen order. They should pin a failed next from page 1 leaving the number, entries and totals alone and a retry requesting offset 40; a full page followed by an empty one; and a refresh that fails on page 3 and stays there. For overlap they should release an older answer after a newer one, check that IsLoading remains true until the newest finishes, complete a clear during a load, and complete a save during a forward move. The availability of both commands is worth asserting alongside each of these.

@@ -1,10 +1,11 @@
 /*
  * Shows shares the user has received, one page of 40 at a time, fetched through the share service.
- * CurrentPage sets the offset of each load. The count and page totals are worked out from how full
+ * CurrentPage is the page on show. The count and page totals are worked out from how full
  * the returned page is. Commands save a share into SaveDirectoryId, drop an entry from the shown
  * page, clear the whole list through the service, and copy a share code to the desktop clipboard.
- * The paging commands change CurrentPage and then reload. Errors are swallowed everywhere, so the
- * view keeps its previous state.
+ * The paging commands ask for a page, and CurrentPage moves only once that page has arrived. When
+ * loads overlap, only the newest one may change the view. Errors are swallowed everywhere, so the
+ * view keeps its previous state, page number included.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,12 @@
     private bool _isLoading;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousPageCommand))]
     private int _currentPage = 1;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
     private int _totalPages = 1;
 
     [ObservableProperty]
@@ -46,6 +50,12 @@
 
     private const int PageSize = 40;
 
+    // Number of the newest load. A load holding a smaller number is outdated.
+    private int _loadTicket;
+
+    // The page the newest load is fetching, or null when no load is under way.
+    private int? _pendingPage;
+
     public ReceivedShareViewModel(IShareService shareService)
     {
         _shareService = shareService;
@@ -65,28 +75,34 @@
     [RelayCommand]
     private async Task LoadReceivedSharesAsync()
     {
+        await LoadPageAsync(CurrentPage);
+    }
+
+    /// <summary>
+    /// 加载指定页，成功后才更新 CurrentPage
+    /// </summary>
+    private async Task LoadPageAsync(int page)
+    {
+        var ticket = ++_loadTicket;
+        _pendingPage = page;
         IsLoading = true;
         try
         {
             // Example: page 3 gives an offset of (3 - 1) * 40 = 80.
-            var offset = (CurrentPage - 1) * PageSize;
+            var offset = (page - 1) * PageSize;
             var response = await _shareService.GetReceiveListAsync(offset, PageSize);
 
-            // On failure or null Data, the list, count and page totals keep their earlier values.
-            if (response.Success && response.Data != null)
-            {
-                ReceivedShares.Clear();
+            // On failure, null Data or an outdated ticket, the page number, list, count and page
+            // totals all keep their earlier values.
+            if (ticket == _loadTicket && response.Success && response.Data != null)
+            {
+                var items = new List<ReceiveItem>();
                 foreach (var item in response.Data)
                 {
-                    ReceivedShares.Add(item);
+                    items.Add(item);
                 }
 
-                // Example: page 2 returning 40 items gives TotalCount 80 and TotalPages 3, while
-                // 12 items gives 52 and 2. The count only reaches as far as the current page.
-                TotalCount = offset + ReceivedShares.Count;
-                // A full page means another page may follow. A short or empty page is the last one,
-                // which blocks NextPage.
-                TotalPages = ReceivedShares.Count >= PageSize ? CurrentPage + 1 : CurrentPage;
+                ShowPage(page, offset, items);
             }
         }
         catch (Exception)
@@ -95,8 +111,40 @@
         }
         finally
         {
-            IsLoading = false;
-        }
+            // An outdated load leaves the indicator to the newer one.
+            if (ticket == _loadTicket)
+            {
+                _pendingPage = null;
+                IsLoading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 显示已加载的页，并同步页码与总数
+    /// </summary>
+    private void ShowPage(int page, int offset, List<ReceiveItem> items)
+    {
+        // Nothing follows the shown page after all, so it stays and becomes the last one.
+        if (page > CurrentPage && items.Count == 0)
+        {
+            TotalPages = CurrentPage;
+            return;
+        }
+
+        CurrentPage = page;
+        ReceivedShares.Clear();
+        foreach (var item in items)
+        {
+            ReceivedShares.Add(item);
+        }
+
+        // Example: page 2 returning 40 items gives TotalCount 80 and TotalPages 3, while
+        // 12 items gives 52 and 2. The count only reaches as far as the current page.
+        TotalCount = offset + items.Count;
+        // A full page means another page may follow. A short or empty page is the last one,
+        // which blocks NextPage.
+        TotalPages = items.Count >= PageSize ? page + 1 : page;
     }
 
     /// <summary>
@@ -114,7 +162,8 @@
             if (response.Success)
             {
                 // 刷新列表
-                await LoadReceivedSharesAsync();
+                // A page change still under way keeps its target instead of being undone.
+                await LoadPageAsync(_pendingPage ?? CurrentPage);
             }
         }
         catch (Exception)
@@ -154,6 +203,11 @@
             var response = await _shareService.ClearReceiveListAsync();
             if (response.Success)
             {
+                // A load still under way could bring the old entries back, so it is abandoned.
+                _loadTicket++;
+                _pendingPage = null;
+                IsLoading = false;
+
                 // Local state is reset only after the service reports success.
                 ReceivedShares.Clear();
                 TotalCount = 0;
@@ -197,30 +251,32 @@
     /// <summary>
     /// 下一页
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoToNextPage))]
     private async Task NextPageAsync()
     {
-        // TotalPages only exceeds CurrentPage after a full page, so paging stops at the first
-        // short or empty page.
-        if (CurrentPage < TotalPages)
-        {
-            CurrentPage++;
-            await LoadReceivedSharesAsync();
-        }
-    }
+        if (CanGoToNextPage())
+        {
+            await LoadPageAsync(CurrentPage + 1);
+        }
+    }
+
+    // TotalPages only exceeds CurrentPage after a full page, so paging stops at the first short
+    // page, or at a full page found to have nothing after it.
+    private bool CanGoToNextPage() => CurrentPage < TotalPages;
 
     /// <summary>
     /// 上一页
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoToPreviousPage))]
     private async Task PreviousPageAsync()
     {
-        if (CurrentPage > 1)
-        {
-            CurrentPage--;
-            await LoadReceivedSharesAsync();
-        }
-    }
+        if (CanGoToPreviousPage())
+        {
+            await LoadPageAsync(CurrentPage - 1);
+        }
+    }
+
+    private bool CanGoToPreviousPage() => CurrentPage > 1;
 
     /// <summary>
     /// 刷新
@@ -228,8 +284,8 @@
     [RelayCommand]
     private async Task RefreshAsync()
     {
-        // Going back to page 1 also resets the TotalPages estimate when the load succeeds.
-        CurrentPage = 1;
-        await LoadReceivedSharesAsync();
+        // Going back to page 1 also resets the TotalPages estimate. Both wait for the load to
+        // succeed.
+        await LoadPageAsync(1);
     }
 }
